A merge that is in progress on the accounts page does not survive a reload of the list. The chosen source, the offered targets and the selected target still belong to the previous load, so confirming afterwards moves the transactions but loses the account changes, and the source stays active. Accounts that are gone are still offered as targets.

After a reload, the merge should carry on with current accounts and keep the selected target if it still exists. If the source is gone, merge mode should end. Confirming while the list is loading should do nothing.

LoadAsync drops everything the shared context tracks by calling ChangeTracker.Clear and then queries the active accounts again. That is right for the lists, since otherwise the query would hand back the old instances unchanged. The side effect is that every Account object obtained before that point is detached: the context no longer watches it, and SaveChangesAsync ignores whatever is written to it.

The merge state holds exactly such objects. StartMerge stores the row in MergeSource and copies Account instances into MergeTargets, and nothing in the load replaces them once the rows are rebuilt. Merging is a two-step operation, so a reload can fall between the two steps, probably whenever another account is edited or deleted while the target is still being picked. From then on the merge works with objects from the earlier load.

Confirming in that state gives a half-finished result. The transactions are queried inside ConfirmMergeAsync, so they are tracked and their new AccountId is saved. Setting src.IsActive to false, clearing src.PlaidAccountId and copying src.Balance to tgt all happen on detached objects, and none of it reaches the database. Say account 3 is the source, account 7 the target, and a reload happens before confirming. Today the transactions end up on 7, yet 3 is still active in the table and comes back with the next load, now without its history. If the link was meant to move, it also stays on 3. No exception points to any of this.

The targets go stale in a second way. If account 7 is deactivated while it is the selected target, the reload filters it out of the lists, but it remains in MergeTargets and in MergeTargetSelected. Confirming then assigns the transactions of 3 to an account that is no longer shown anywhere. The mirror case is a source that has been deactivated while merge mode stays on for it.

I want the load itself to repair the merge state, because the load is what invalidates it. Once the rows are rebuilt, RestoreMergeState looks up the source by id among the fresh rows, refills the targets from those same rows and selects the target again by id. With 3 and 7 both present, MergeSource and MergeTargetSelected become the instances the context now tracks, so the deactivation is saved along with the transactions. If 7 is gone, the selection becomes null and the user has to choose again. If 3 is gone, CancelMerge ends merge mode. With no merge running, the method returns at once.

Other approaches look weaker. Fetching both accounts by id inside ConfirmMergeAsync would fix the saving but keep offering deactivated targets. Attaching the old objects to the context risks writing outdated values over what a sync has just stored, which is the very thing the Clear call is there to prevent. Cancelling the merge on every reload is safe, but it throws away a choice that is usually still valid. Filling the targets has to follow one rule in both situations, so StartMerge and the restore share it: the loaded rows minus the source.

Two details need care. The id of the selected target has to be read before MergeTargets is cleared, because a bound selector may set the selection to null when its items disappear. There is also a window while the query is awaited in which the context is already cleared and the merge state not yet replaced. IsLoading is true for that whole window, so ConfirmMergeAsync returns early on it, before it touches any transaction. The merge stays open and can be confirmed once the load is done. I still have to check that the view copes with MergeSource changing from one row to another, as IsMergeMode stays true across that change.

Tests should start a merge, call LoadAsync, confirm, and then read through a separate context that the source is inactive and its transactions are on the target; reading through the same context could hide the fault. Further cases are a selected target deactivated before the reload, which must leave MergeTargetSelected null and the account out of MergeTargets, and a deactivated source, which must turn IsMergeMode off. A plain merge with no reload in between should give the same result as now.

@@ -98,7 +98,9 @@
     {
         IsLoading = true;
         // A sync or an import saves through a context of its own, so the rows tracked from the
-        // last load are dropped; a query would hand them back unchanged.
+        // last load are dropped; a query would hand them back unchanged. Any Account held from
+        // before this point is detached and its changes are no longer saved, which is why a merge
+        // in progress is moved to the new rows below.
         _db.ChangeTracker.Clear();
         var accounts = await _db.Accounts
             .Where(a => a.IsActive)
@@ -125,6 +127,9 @@
             if (a.Balance >= 0) totalAssets += a.Balance;
             else totalDebt += Math.Abs(a.Balance);
         }
+
+        // This runs while IsLoading is still true, so a merge cannot be confirmed on old rows.
+        RestoreMergeState();
 
         TotalAssetsDisplay = $"${totalAssets:N2}";
         TotalDebtDisplay = $"${totalDebt:N2}";
@@ -214,12 +219,37 @@
     {
         if (row == null) return;
         MergeSource = row;
+        FillMergeTargets(row);
+        MergeTargetSelected = null;
+    }
+
+    private void FillMergeTargets(AccountRowItem source)
+    {
         MergeTargets.Clear();
         // The targets come from the rows already loaded, so they are active accounts only, and the
         // source itself is left out.
-        foreach (var r in PersonalAccounts.Concat(BusinessAccounts).Where(r => r.Account.Id != row.Account.Id))
+        foreach (var r in PersonalAccounts.Concat(BusinessAccounts).Where(r => r.Account.Id != source.Account.Id))
             MergeTargets.Add(r.Account);
-        MergeTargetSelected = null;
+    }
+
+    /// <summary>
+    /// Moves a merge in progress to the rows of the latest load. The selected target is kept if it
+    /// is still active, and merge mode ends if the source is not.
+    /// </summary>
+    private void RestoreMergeState()
+    {
+        if (MergeSource == null) return;
+        var sourceId = MergeSource.Account.Id;
+        // Read before the targets are refilled, since clearing them can reset a bound selection.
+        var targetId = MergeTargetSelected?.Id;
+
+        var source = PersonalAccounts.Concat(BusinessAccounts)
+            .FirstOrDefault(r => r.Account.Id == sourceId);
+        if (source == null) { CancelMerge(); return; }
+
+        MergeSource = source;
+        FillMergeTargets(source);
+        MergeTargetSelected = MergeTargets.FirstOrDefault(a => a.Id == targetId);
     }
 
     [RelayCommand]
@@ -238,6 +268,9 @@
         var tgt = MergeTargetSelected;
         // Choosing the source as its own target just leaves merge mode.
         if (src.Id == tgt.Id) { CancelMerge(); return; }
+
+        // During a load both accounts may be detached, so the merge stays open until it is done.
+        if (IsLoading) return;
 
         // Re-assign all transactions from source to target
         var txs = await _db.Transactions.Where(t => t.AccountId == src.Id).ToListAsync();
@@ -256,7 +289,8 @@
             tgt.Balance = src.Balance;
         }
 
-        // Deactivate source
+        // Deactivate source. This is saved only because src is the instance tracked since the
+        // last load.
         src.IsActive = false;
         // The source's link is cleared so that two accounts do not hold the same sync id.
         src.PlaidAccountId = null;
